A GetTransitionErrors request can be written to a stream, but the class has no matching way to read its own payload. Whoever receives or replays one should get back the device type and serial that were sent, with the parse outcome recorded as usual.

GetTransitionErrors_Request writes the device type and then the device serial, and the class ends right after that method. Nothing in it turns those bytes back into the two fields. The comment beside the writes even warns that any reader must consume them in the same order, then points to ClearTransitionError_Request for an example, because this request has no reader of its own. Parsing one therefore falls to whatever the base class does, which still has to be checked but which probably knows nothing about these two fields.

I want the request to override ParseBinaryStream itself, using the same UnPack calls on the reader that the comment's example relies on. Parsing the payload as a ClearTransitionError request and copying the values over would work only while the two layouts happen to agree, and it would give the message the wrong identity. The written bytes stay exactly as they are, since only the reading side is missing. The comment should then point at the class's own reader, because that is the method that has to change together with the writes.

Take a request with type 3 and serial 1001. Today it writes 3 and then 1001, and no code in this class reads them back. With the override, a new request parsing that payload ends with DeviceType 3, DeviceSerial 1001 and Parsed set to Complete. If the stream stops after the type, the serial read should throw. Parsed then becomes Failed and the same exception goes on to the caller. By then the type field has probably already taken the value 3, so a caller should not trust the fields of a failed request.

The count argument goes unused, so trailing bytes are neither consumed nor rejected. A test should pin down the round trip with differing type and serial values, so that swapped reads show up, and the truncated payload, checking both the Failed status and the rethrown exception.

@@ -200,14 +200,29 @@
         {
             try
             {
-                // Device type is written before serial, and any reader of this payload must
-                // consume them in the same order. ClearTransitionError_Request.ParseBinaryStream
-                // reads the same two fields in that order.
+                // Device type is written before serial. ParseBinaryStream below reads the two
+                // fields back in this same order, so the two methods must change together.
                 _deviceType.ToBinaryStream(writer);
                 _deviceSerial.ToBinaryStream(writer);
             }
             catch (Exception /*e*/)
             {
+                throw;
+            }
+        }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                // Same order as the writes in ToBinaryStream: type first, then serial.
+                reader.UnPack(out _deviceType);
+                reader.UnPack(out _deviceSerial);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception /*e*/)
+            {
+                Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
